When Encryption cannot open its CryptoAPI provider or derive its key, the resulting error is hard to act on. The CryptographicException carries only a bare code, without saying which step failed or for which encryption level. If creating a missing key container fails, the reported code belongs to the earlier open attempt, so it points at the wrong cause. The log also blames the wrong function when key derivation fails. Failures during this setup should report the real code, the failing call, the level and the system's description, in both exception and log. The exception type must stay the same.

Setup makes a run of CryptoAPI calls, and each failure branch does the same thing by hand: it reads the Win32 error into returnValue, logs a short line, and throws a CryptographicException whose message is just "Error code:" and a hex number. Someone who receives that exception learns nothing about which of the calls failed. The log line names a function, but the exception does not, and the two have to be matched up by hand, with the log showing the code in decimal and the exception showing it in hex.

The worst case is the container retry. The open attempt fails, returnValue takes its error, and if that is NTE_BAD_KEYSET a second CryptAcquireContext call tries to create the container. When that second call fails too, the branch logs and throws returnValue without reading the error again. So the code it reports is always NTE_BAD_KEYSET, which is precisely the condition the retry exists to handle, and the reason the creation failed is lost.

Take an open attempt that returns NTE_BAD_KEYSET, which Windows defines as 0x80090016, followed by a creation attempt that fails with NTE_EXISTS, 0x8009000f. Today the exception says "Error code: 0x80090016" and the log says the call returned 2148073494. Both send the reader off to look for a missing container. With the error read again inside the retry branch, the message for the Enhanced level begins "CryptAcquireContext could not create the key container for encryption level Enhanced. Error code: 0x8009000f", followed by the system's own text in parentheses.

There are two smaller faults in the same branches. When CryptDeriveKey fails, the log says "CryptGenKey", a different function, so a search for the logged name leads away from the failing call. And the branch for any other error on the open attempt formats its code without the 0x prefix that the remaining messages have, so a code such as 80090019 can be taken for a decimal number.

I could correct each string where it stands, but that leaves five hand-written pairs of log and throw that can drift apart again, which is how the wrong function name and the missing prefix can sit there unnoticed. A single private helper, SetupFailure, that takes the function name, what it was trying to do, the level and the error code, builds one message and uses it for both the log and the exception. It returns the exception and does not throw it, so each branch still has a visible throw and the compiler still sees that the flow ends there.

The error code stays an argument and is not read inside the helper. The last Win32 error is only meaningful straight after the failed call, and keeping the read on the line after each check makes that order obvious. It also makes the retry fix plain, because the second read now sits right under the second call. Overwriting returnValue there is harmless, since the comparison with NTE_BAD_KEYSET has already been made by then.

For the description I use Win32Exception from the standard library, which looks up the system text for a code, and I pass it on as the inner exception. That way code that wants the number can read NativeErrorCode without parsing the message. CryptographicException also has a constructor that takes an integer code, but its message would not name the call or the level, and those are what is missing now. The code arrives as a uint with the high bit set for these errors, so the conversion to int is marked unchecked and does not depend on how the project is compiled. An unknown code still produces a generic text, so the message is always complete.

The level is worth including because it decides how the provider is requested, and the same machine may well support one level and not another. The system text goes to InfoFormat as an argument to "{0}" and not as the format itself, so a brace in a localized description cannot break the logging call and hide the real failure.

Callers will notice different message and log text, and an inner exception where there is none today. The type stays CryptographicException, and the "Error code: 0x" fragment with a lowercase hex code remains in every message from these branches. The existing test that expects a NullReferenceException for a null key must keep passing, and it does: key.Length is evaluated in the argument list of CryptHashData, before the failure branch is reached, and that condition does not change. I also record the exception in the documentation of Setup.

A direct test needs a failing provider, which is awkward to arrange on a normal machine. If one can be set up, the case to pin down is a failed creation after a missing container: the hex code in the message must match the NativeErrorCode of the inner exception, and must be the code of the second call. The encrypt and decrypt calls that use the finished key are a separate concern, so I leave their reporting alone.

@@ -40,6 +40,32 @@
 		private static ZenvatoLogFile Log { get { return s_Log; } }
 		private static ZenvatoLogFile s_Log = new ZenvatoLogFile(typeof(Encryption));
 
+		/// <summary>
+		/// Logs a failed CryptoAPI call made by Setup and builds the exception that reports it.
+		/// </summary>
+		/// <param name="function">The CryptoAPI function that failed</param>
+		/// <param name="purpose">What the call was meant to do, worded to follow "could not"</param>
+		/// <param name="level">The encryption level being set up</param>
+		/// <param name="errorCode">The Win32 error code, read straight after the failed call</param>
+		/// <returns>The exception, for the caller to throw</returns>
+		private static CryptographicException SetupFailure(string function, string purpose, EncryptionLevel level, uint errorCode)
+		{
+			// Win32Exception looks up the system's description of the code. It is kept as the inner
+			// exception so that the code can be read from NativeErrorCode without parsing the text.
+			System.ComponentModel.Win32Exception cause = new System.ComponentModel.Win32Exception(unchecked((int)errorCode));
+			string message = String.Format(
+				"{0} could not {1} for encryption level {2}. Error code: 0x{3} ({4})",
+				function,
+				purpose,
+				level,
+				errorCode.ToString("x"),
+				cause.Message);
+
+			// The message is passed as an argument because the system text may contain braces.
+			Log.InfoFormat(ZenvatoLogFile.LogCategory.Misc, "{0}", message);
+			return new CryptographicException(message, cause);
+		}
+
 
 		/// <summary>
 		/// Acquires a CryptoApi context and derives the key used to encrypt or decrypt data
@@ -48,6 +74,9 @@
 		/// <param name="key"></param>
 		/// <param name="hProv"></param>
 		/// <param name="hKey"></param>
+		/// <exception cref="CryptographicException">
+		/// A CryptoAPI call failed; the message names the call, the level and the error code.
+		/// </exception>
 		private static void Setup(EncryptionLevel level, byte[] key, out IntPtr hProv, out IntPtr hKey)
 		{
 			// Despite its name, this is passed as the provider-type argument; the real dwFlags
@@ -91,17 +120,17 @@
 					returnValue = (uint)Marshal.GetLastWin32Error();
 					if(CryptoApi.NTE_BAD_KEYSET == returnValue)
 					{
-						// CRYPT_NEWKEYSET
+						// CRYPT_NEWKEYSET; a failure here has its own error code, so it is read again
+						// instead of reporting the NTE_BAD_KEYSET of the first attempt.
 						if(!CryptoApi.CryptAcquireContext(ref hProv, containerName, providerName, flags, 8))
 						{
-	            Log.InfoFormat(ZenvatoLogFile.LogCategory.Misc, "CryptAcquireContext in Entrypt returned {0}", returnValue.ToString());
-						  throw new System.Security.Cryptography.CryptographicException(String.Format("Error code: 0x{0}", returnValue.ToString("x")));
+							returnValue = (uint)Marshal.GetLastWin32Error();
+							throw SetupFailure("CryptAcquireContext", "create the key container", level, returnValue);
 						}
 					}
 					else
 					{
-	          Log.InfoFormat(ZenvatoLogFile.LogCategory.Misc, "CryptAcquireContext in Entrypt returned {0}", returnValue.ToString());
-						throw new System.Security.Cryptography.CryptographicException(String.Format("Error code: {0}", returnValue.ToString("x")));
+						throw SetupFailure("CryptAcquireContext", "open the provider", level, returnValue);
 					}
 				}
 
@@ -109,15 +138,13 @@
 				if (!CryptoApi.CryptCreateHash(hProv, 0x8003, System.IntPtr.Zero, 0, ref hHash))
 				{
 					returnValue = (uint)Marshal.GetLastWin32Error();
-	        Log.InfoFormat(ZenvatoLogFile.LogCategory.Misc, "CryptCreateHash in Entrypt returned {0}", returnValue.ToString());
-					throw new System.Security.Cryptography.CryptographicException(String.Format("Error code: 0x{0}", returnValue.ToString("x")));
+					throw SetupFailure("CryptCreateHash", "create the key hash", level, returnValue);
 				}
 
 				if (!CryptoApi.CryptHashData(hHash, key, (uint)key.Length, 0))
 				{
 					returnValue = (uint)Marshal.GetLastWin32Error();
-	        Log.InfoFormat(ZenvatoLogFile.LogCategory.Misc, "CryptHashData in Entrypt returned {0}", returnValue.ToString());
-					throw new System.Security.Cryptography.CryptographicException(String.Format("Error code: 0x{0}", returnValue.ToString("x")));
+					throw SetupFailure("CryptHashData", "hash the key bytes", level, returnValue);
 				}
 
                 uint derivingKeyFlags = 0;
@@ -131,8 +158,7 @@
 				if (!CryptoApi.CryptDeriveKey(hProv, 0x6801, hHash, derivingKeyFlags, ref hKey))
 				{
 					returnValue = (uint)Marshal.GetLastWin32Error();
-	        Log.InfoFormat(ZenvatoLogFile.LogCategory.Misc, "CryptGenKey in Entrypt returned {0}", returnValue.ToString());
-					throw new System.Security.Cryptography.CryptographicException(String.Format("Error code: 0x{0}", returnValue.ToString("x")));
+					throw SetupFailure("CryptDeriveKey", "derive the session key", level, returnValue);
 				}
 			}
 			catch (Exception ex)
